Stepping forward and stepping back through the quick-play maps are two near-identical methods, each with its own empty-list check, wrap rule and display call. A change to how cycling works has to be made twice and can easily drift. The mission conversion has a similar problem: every type-specific field is set through a repeated cast, which buries the mapping from mission type to fields. Simplify both so that each rule is stated once and reads plainly. Wrapping, displayed maps, converted missions, errors and the public entry points must all behave exactly as they do today.

The two private methods behind the map arrows, proceedNextMap and backPreviousMap, have the same shape. Each returns when m_types is empty, moves m_selectedMapIndex by one, repairs the index if it has left the list, and hands the resulting entry to MapSelectionUi.loadMap. The only real differences are the direction of the move and which end needs repairing. Everything else is the same knowledge written twice, so a change to the empty-list rule or the display call has to be remembered in both places.

Start has a third variation of the last part. It puts the result of getPrevQuickPlayMapIndex into m_selectedMapIndex and then calls loadMap with the entry at that index. So the pairing of setting the index and showing the map exists in three forms, and nothing but convention keeps the index and the screen in step. That pairing deserves one home, separate from the question of how the next index is worked out.

I therefore want two small private methods. selectMap takes an index, stores it and shows the entry there. stepMap takes a signed step, keeps the empty-list return, computes the wrapped index and passes it to selectMap. Start also goes through selectMap, while nextMap and prevMap become stepMap(1) and stepMap(-1). The direction is then visible at the entry points, which is the only place where it matters.

For the wrap I use (m_selectedMapIndex + step + mapCount) % mapCount. The added mapCount matters because the C# remainder takes the sign of its left operand, so -1 % 3 is -1 and not 2. Without that term, stepping back from the first map would index outside the array. It is easy to tidy away by mistake, so the comment beside it says why it is there and keeps the three-map example for both directions.

With three maps and index 2, the present forward method raises the index to 3, sees that it is at least the length, and resets it to 0. The new expression gives (2 + 1 + 3) % 3, which is also 0. With index 0 going back, the present method reaches -1 and jumps to 2, and the new one gives (0 - 1 + 3) % 3, which is 2. In the middle, index 1 going forward gives 5 % 3, which is 2, the same as a plain increment.

The single-map case is worth checking as well, because the modulus becomes 1. Today the index goes to 1 or -1 and comes straight back to 0, and loadMap runs again on the same entry. The new expression gives 2 % 1 or 0 % 1, both 0, and loadMap still runs. I keep that repeat display and do not skip it when the index is unchanged, because skipping would be a change in behaviour and I don't know whether loadMap has effects that something relies on.

With no maps at all, the length check has to come before the remainder, since a modulus of zero throws DivideByZeroException. stepMap reads the count, returns on zero, and only then computes, so cycling an empty list stays a silent no-op. Start has no such check today and would fail when it indexes an empty array. selectMap indexes in the same way, so that failure stays as it is. I prefer not to move the check into selectMap, because that would quietly hide a missing configuration at startup.

An alternative is to keep both old methods as thin wrappers around a shared helper. They are private, and the static methods already act as the named forward and backward operations, so the wrappers would only add a hop. The other option is to keep the two if statements inside one method. That works, but it still spells out two boundary rules where the remainder expresses one. The static names and signatures have to stay, since InputManager calls nextMap, prevMap and GotoDeckBuilder and relies on the boolean result of the last.

The deck builder step repeats the array lookup too: once for GameFlow.setQuickPlayMapSelection and once to reach missionObjects for InitMissions. Reading the entry into a local named map makes it plain that both calls concern the same map. The order matters and stays put: GameFlow receives the map first, then the mission entries are replaced inside the same missionObjects array, then the scene load is prepared. The local is not a copy of that array, so the in-place replacement still lands where it does now.

In InitMissions the noise comes from typing the variable as MissionObject and then casting it back for every assignment. The killAmount case, for instance, creates a MissionKillNumber and immediately casts mo to MissionKillNumber twice to set strWho and number. Object initializers set the fields while the concrete type is still known, so the casts go away and each case reads as a type with its fields. I considered one builder method per mission type, but four methods for one or two assignments each would scatter a mapping that is easiest to read as one switch.

For a killAmount entry whose initVars are "enemy" and "5", the present code yields a MissionKillNumber with strWho "enemy" and number 5, and the initializer yields the same object. If the second value is "five", int.Parse throws in both forms before that array slot is replaced. Declaring mo as null inside the loop also replaces the outer declaration plus the reset on every pass. An unrecognised type still leaves mo null, which is how such entries stay as they are.

A test should pin the wrap at both ends with three maps, a middle step, the single-map list and the empty list, checking which entry reaches loadMap each time. For missions, one entry of each of the four types plus an unknown one would cover the switch, and it should check the resulting class and its specific fields. holdTime deserves particular care, because its first value is the parsed number and its second the position, the reverse of what a reader coming from killAmount may expect.

@@ -28,8 +28,7 @@
 	void Start(){
 		MapSelectionUi.initUi();
 		
-		m_selectedMapIndex = getPrevQuickPlayMapIndex(GameFlow.CurrentQuickPlayId);
-		MapSelectionUi.loadMap(m_mapDataList.m_types[m_selectedMapIndex]);
+		selectMap(getPrevQuickPlayMapIndex(GameFlow.CurrentQuickPlayId));
 	}
 	
 	/// <summary>
@@ -44,31 +43,23 @@
 		return 0;
 	}
 		
-	private void proceedNextMap(){
-		if(m_mapDataList.m_types.Length == 0){ 
+	/// <summary>
+	/// Moves the selection by step (1 forward, -1 back) and shows the map it lands on. Does
+	/// nothing when the list is empty.
+	/// </summary>
+	private void stepMap(int step){
+		int mapCount = m_mapDataList.m_types.Length;
+		if(mapCount == 0){
 			return;
 		}
 		
-		m_selectedMapIndex++;
-		// Wraps forward: with 3 maps, index 2 becomes 3 and resets to 0.
-		if(m_selectedMapIndex>=m_mapDataList.m_types.Length){
-			m_selectedMapIndex = 0;
-		}
-		
-		MapSelectionUi.loadMap(m_mapDataList.m_types[m_selectedMapIndex]);
+		// Wraps both ways: with 3 maps, index 2 steps forward to 0 and index 0 steps back to 2.
+		// Adding mapCount keeps the left side of % from going negative.
+		selectMap((m_selectedMapIndex + step + mapCount) % mapCount);
 	}
 	
-	private void backPreviousMap(){
-		if(m_mapDataList.m_types.Length == 0){
-			return;
-		}
-		
-		m_selectedMapIndex--;
-		// Wraps backward: with 3 maps, index 0 becomes -1 and lands on 2.
-		if(m_selectedMapIndex<0){
-			m_selectedMapIndex = m_mapDataList.m_types.Length - 1;
-		}
-		
+	private void selectMap(int index){
+		m_selectedMapIndex = index;
 		MapSelectionUi.loadMap(m_mapDataList.m_types[m_selectedMapIndex]);
 	}
 	
@@ -78,10 +69,11 @@
 			return false;
 		}
 		
-		GameFlow.setQuickPlayMapSelection(m_mapDataList.m_types[m_selectedMapIndex]);
+		var map = m_mapDataList.m_types[m_selectedMapIndex];
+		GameFlow.setQuickPlayMapSelection(map);
 		// Runs after the map is handed to GameFlow and before the scene switch, replacing the
 		// map's mission entries in place.
-		InitMissions(m_mapDataList.m_types[m_selectedMapIndex].missionObjects);
+		InitMissions(map.missionObjects);
 		
 		CommonLib.prepareLoadScene((int)Enum.scene.deckBuilder);
 		
@@ -89,11 +81,11 @@
 	}
 	
 	public static void nextMap(){
-		m_mapSelection.proceedNextMap();
+		m_mapSelection.stepMap(1);
 	}
 	
 	public static void prevMap(){
-		m_mapSelection.backPreviousMap();
+		m_mapSelection.stepMap(-1);
 	}
 	
 	public static bool GotoDeckBuilder(){
@@ -106,29 +98,29 @@
 	/// type stay as they are. int.Parse and float.Parse throw on non-numeric text.
 	/// </summary>
 	private static void InitMissions(MissionObject[] mos){
-		MissionObject mo = null;
-
 		for(int i=0; i<mos.Length; i++ ){
-			mo = null;
+			MissionObject mo = null;
 			switch( mos[i].type ){
 				case "kill":
-					mo = new MissionKillTarget();
-					((MissionKillTarget)mo).objectInitPos = mos[i].initVars[0];
+					mo = new MissionKillTarget(){ objectInitPos = mos[i].initVars[0] };
 					break;
 				case "capture":
-					mo = new MissionCaptureTile();
-					((MissionCaptureTile)mo).strWho = mos[i].initVars[0];
-					((MissionCaptureTile)mo).tileIdx = mos[i].initVars[1];
+					mo = new MissionCaptureTile(){
+						strWho = mos[i].initVars[0],
+						tileIdx = mos[i].initVars[1]
+					};
 					break;
 				case "killAmount":
-					mo = new MissionKillNumber();
-					((MissionKillNumber)mo).strWho = mos[i].initVars[0];
-					((MissionKillNumber)mo).number = int.Parse(mos[i].initVars[1]);
+					mo = new MissionKillNumber(){
+						strWho = mos[i].initVars[0],
+						number = int.Parse(mos[i].initVars[1])
+					};
 					break;
 				case "holdTime":
-					mo = new MissionHoldTime();
-					((MissionHoldTime)mo).holdTime = float.Parse(mos[i].initVars[0]);
-					((MissionHoldTime)mo).objectInitPos = mos[i].initVars[1];
+					mo = new MissionHoldTime(){
+						holdTime = float.Parse(mos[i].initVars[0]),
+						objectInitPos = mos[i].initVars[1]
+					};
 					break;
 			}
 
